The attendance popup keeps only one follow-up action. If a second lobby flow asks for it while it is still open, the earlier follow-up is lost. When the attendance flag is already cleared, the second caller's action runs at once, on top of the open popup, and then runs again when the popup closes. If the flag is set again while the popup is open, the second request also loses track of the cameras it switched off. Requests that arrive while the popup is open should wait and run once each, in the order they were made, after it closes.

Today `Show` stores its argument in a single field, `onHideAction_`, and then chooses between two paths. If `attendance_new` is 0 it calls `OnClose` straight away. Otherwise it switches off collision on the other UI cameras, activates the popup and clears the flag. `Hide` restores the cameras, deactivates the popup and calls `OnClose`, which reads `onHideAction_` and picks one of four lobby actions. Nothing in `Show` checks whether the popup is already open, so a second call behaves as if it were the first.

LobbyMain calls `Show` with 3, 2, 1 and 0 from different flows, and the lobby tests call `Show(2)` and then `Show(1)` in a row. Nothing stops two of those requests from coming in while the popup is on screen.

Take `attendance_new` = 1, then `Show(2)` followed by `Show(1)` before the user closes the popup. The first call sets `onHideAction_` to 2, opens the popup and clears the flag. The second call overwrites the field with 1. Because the flag is now 0, it calls `OnClose` at once, so the reward panel opens while the attendance popup is still up. When the user closes the popup, `Hide` calls `OnClose` again with 1, and the reward panel is asked for a second time. The max level popup, which the first caller wanted, never appears.

There is a second, quieter failure. Suppose the flag is set to nonzero again while the popup is open, for example by a later refresh of the user data. A second `Show` then runs `EnableCollision(false)` again. That call clears `cameraList_` and records only cameras whose collision is still on. The cameras the first call switched off are already disabled, so they are not recorded. The list the first call built is gone, and after `Hide` those cameras stay without collision.

The underlying cause is that "a follow-up is pending" and "the popup is open" are not modelled. Both are implied by one integer field and the active state of the game object. I want both to be explicit. The pending codes become a `Queue<int>` that keeps call order, and a boolean records whether `Show` has opened the popup and `Hide` has not closed it yet.

With that in place, `Show` always enqueues its code first. If the popup is already open it returns, so it neither touches the cameras nor runs anything. If the popup is closed and no attendance is pending, it drains the queue right away, which for a single caller runs exactly one action, as before. Otherwise it sets the flag, switches off collision, activates the popup and clears `attendance_new`, the same as today. `Hide` clears the flag, restores the cameras, deactivates the popup and drains the queue. The old `OnClose` splits into a drain loop and a `RunAction(int)` that holds the existing if/else chain unchanged. The mapping of 0 to the tutorial, 1 to the reward panel, 2 to the max level popup and anything else to the review event stays exactly as it is.

I considered a simpler route: keep one field and let the latest code win, or ignore later calls while the popup is open. Both still drop a request some flow made on purpose. Running the action immediately, the way the second call does now, is precisely the overlap I want to remove. A queue is the only option of these that honours every caller without showing two things at once from the same request.

Re-entrancy needs care. A follow-up may call `AttendancePopupUI.instance.Show` itself. If the flag has been set again by then, that nested call reopens the popup. The drain loop therefore checks the open flag on every turn as well as the queue count. If the popup reopens partway through, the codes still waiting stay queued and run after that popup is hidden. If the nested call finds no attendance, it enqueues behind the outer codes and drains. The outer codes run first, the nested one runs last, and the outer loop then finds the queue empty, so overall order follows call order.

`Hide` needs a guard now. The popup is closed through a dialog message bound to "Hide", and a double tap could deliver it twice. Today the second delivery would run `OnClose` again with the same code. With a queue the second drain would find nothing, but re-running `EnableCollision(true)` on a stale list and deactivating an already inactive object adds nothing. So `Hide` returns early when the popup is not open. This also changes one caller-visible case: a `Hide` before any `Show` used to run the tutorial, because the field defaults to 0, and now does nothing. That was never a meaningful path.

Using the open flag rather than `gameObject.activeSelf` is deliberate. The instance getter deactivates the object on first access whether it was found or created. Something else in the scene could toggle it too, while the flag only changes inside `Show` and `Hide`. `EnableCollision` itself does not change. Because `Show` no longer reaches it while the popup is open, its clear-and-record step runs once for each opening, and `cameraList_` is always the list from the call that actually switched those cameras off.

After the change the earlier example goes like this. `Show(2)` leaves the queue holding 2 and opens the popup. `Show(1)` makes it 2, 1 and returns. Nothing runs while the popup is visible. `Hide` restores the cameras, then opens the max level popup and then the reward panel. A lone `Show(3)` with `attendance_new` = 0 enqueues 3 and drains immediately, so the review event runs once, exactly as it does now.

The header comment and the doc comment on the old field describe a single stored code, so both need rewriting to describe the queue, the open state and ordered draining. The inline comment in `Show` about the follow-up running at once becomes plural.

Tests should pin down four things. Two `Show` calls while the popup is open produce both actions after `Hide`, in call order, and neither action before it. A second `Hide` runs nothing further. A `Show` with `attendance_new` = 0 and the popup closed still runs its action immediately. Finally, cameras that were collision-enabled before the first `Show` are enabled again after `Hide`, even when a second `Show` with the flag set again arrived in between.

@@ -1,10 +1,11 @@
 /*
- * Shows the attendance popup once for each new attendance, then runs one follow-up lobby action
- * picked by the caller's code. The instance property reuses a copy already in the scene or
- * instantiates the prefab, and leaves it inactive until Show. Show stores the follow-up code. When
- * no attendance is pending it runs that action at once; otherwise it turns on the popup after
- * switching off collision on the other UI cameras. Hide restores those cameras, deactivates the
- * popup and runs the follow-up.
+ * Shows the attendance popup once for each new attendance, then runs the follow-up lobby actions
+ * picked by the callers' codes. The instance property reuses a copy already in the scene or
+ * instantiates the prefab, and leaves it inactive until Show. Show queues the follow-up code. While
+ * the popup is already open the code just waits in the queue. When no attendance is pending the
+ * queued actions run at once; otherwise the popup turns on after switching off collision on the
+ * other UI cameras. Hide restores those cameras, deactivates the popup and runs every queued
+ * follow-up in the order it was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     public UICamera rootCamera = null;
     private List<UICamera> cameraList_ = new List<UICamera>();
     /// <summary>
-    /// Follow-up code read by OnClose: 0 opens the tutorial, 1 the reward panel, 2 the max level
-    /// popup, and any other value the review event.
+    /// Follow-up codes waiting for the popup to close, in the order Show received them. RunAction
+    /// reads each one: 0 opens the tutorial, 1 the reward panel, 2 the max level popup, and any
+    /// other value the review event.
     /// </summary>
-    private int onHideAction_ = 0;
+    private Queue<int> pendingActions_ = new Queue<int>();
+    /// <summary>
+    /// True from the moment Show turns the popup on until Hide turns it off. While it is set, Show
+    /// only queues its code, so a follow-up never runs underneath the open popup.
+    /// </summary>
+    private bool isShowing_ = false;
     
     void Start()
     {
@@ -47,13 +54,20 @@
 
     public void Show(int onHideAction)
     {
-        onHideAction_ = onHideAction;
-        // With nothing new to show, the popup is skipped and the follow-up action runs at once.
+        pendingActions_.Enqueue(onHideAction);
+        // While the popup is open, the code waits for Hide instead of replacing the earlier one
+        // or running on top of the popup.
+        if( isShowing_ )
+        {
+            return;
+        }
+        // With nothing new to show, the popup is skipped and the queued follow-ups run at once.
         if( 0 == UserManager.instance.myUser.attendance_new )
         {
-            OnClose();
+            RunPendingActions();
             return;
         }
+        isShowing_ = true;
         EnableCollision(false);
         gameObject.SetActive(true);
         // Clearing the flag makes the popup appear only once for each time the user's flag is set.
@@ -62,22 +76,39 @@
 
     void Hide()
     {
+        // A second Hide (for example a double tap on the close button) finds the popup already
+        // closed and must not run the follow-ups again.
+        if( !isShowing_ )
+        {
+            return;
+        }
+        isShowing_ = false;
         EnableCollision(true);
         gameObject.SetActive(false);
-        OnClose();
+        RunPendingActions();
     }
 
-    void OnClose()
+    void RunPendingActions()
     {
-        if( onHideAction_ == 0 )
+        // A follow-up may call Show again and reopen the popup; the codes still waiting then stay
+        // queued until that popup is hidden.
+        while( !isShowing_ && pendingActions_.Count > 0 )
+        {
+            RunAction(pendingActions_.Dequeue());
+        }
+    }
+
+    void RunAction(int action)
+    {
+        if( action == 0 )
         {
             TutorialUI.Show(100, LobbyMain.instance.gameObject);
         }
-        else if( onHideAction_ == 1 )
+        else if( action == 1 )
         {
             LobbyMain.instance.ShowRewardPanel();
         }
-        else if( onHideAction_ == 2 )
+        else if( action == 2 )
         {
             MaxLevelPopupUI.instance.Show();
         }
